After pressing Next or Back, the highlighted track can end up different from the track the panel is actually centered on, and the arrows and current selection then describe the wrong track. The highlight should always follow the centered track, and a button move should not be undone while the panel is still sliding.

Update decides whether to re-sync the selection by comparing the centered child's name with origCenteredName rather than with curCenteredName. A button move sets origCenteredName to the track being left and curCenteredName to the target. If the centered child later turns out to be the track that was left, the test fails because that name equals origCenteredName. No re-sync happens, and the light, curSelected and the arrow state stay on the target while the panel sits on the old track. This stays wrong until the centered child changes or a button moves the panel again. For example, pressing Next from A (index 0) to B (index 1) gives orig = A and cur = B. If the centered child is still A when centering comes back, the check A != A is false and B stays lit. If the check compares against curCenteredName, A != B holds, curCenteredName becomes A, and SetSelectedLight lights index 0.

The other half of the problem is why the centered child can still be the old track at all. The wait is a fixed 0.5 seconds, but the spring started by SpringPanel.Begin lasts as long as springStrength and the distance require. When centering is re-enabled too early, UICenterOnChild probably recenters on whichever child is nearest, which can be the one just left. So I will also keep waiting while the SpringPanel on the scroll view, found through the existing GetSpringPanel helper, is still enabled. That helper finds the component Begin put on Drag.gameObject. I only wait this way while Drag is disabled, and only SetSpringPanelTo disables it. Springs that UICenterOnChild starts after a user drag therefore do not block the resync, and they do not keep dragging switched off. SpringPanel turns itself off when it reaches its target, so the wait always ends.

Comparing against curCenteredName also removes the two-frame lag after a drag. Today dragging from A to B runs SetSelectedLight twice, first to shift the names and then again because B still differs from origCenteredName. Now it runs once, and the move sound still plays only on an index change. origCenteredName keeps being updated the same way, so nothing that reads it changes. The comments above both checks describe the old behaviour and must be corrected.

A test should press Next and let the panel settle back on the starting track. The highlight, curSelected and the arrow state must match that track. Separately, a short or slow spring must still end on the target index.

@@ -81,21 +81,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// For half a second after a programmatic move, centering and dragging stay disabled so the
-		// spring can settle before the centered child is read again.
+		// For at least half a second after a programmatic move, and for as long as its spring is
+		// still running, centering and dragging stay disabled so the panel can settle before the
+		// centered child is read again.
 		if( waitTime > 0 )
 		{
 			waitTime -= Time.deltaTime;
 			return;
 		}
+		SpringPanel spring = GetSpringPanel( Drag.transform );
+		if( spring != null && spring.enabled && !Drag.enabled )
+		{
+			return;
+		}
 		if(CenterOnChild.centeredObject != null)
 		{
 			CenterOnChild.enabled = true;
 			Drag.enabled = true;
 
-			// The selection is re-synced only when the centered child's name differs from
-			// origCenteredName; the previous current name shifts into origCenteredName first.
-			if(origCenteredName != CenterOnChild.centeredObject.name)
+			// The selection is re-synced whenever the centered child's name differs from
+			// curCenteredName; the previous current name shifts into origCenteredName first.
+			if(curCenteredName != CenterOnChild.centeredObject.name)
 			{
 				origCenteredName = curCenteredName;
 				curCenteredName = CenterOnChild.centeredObject.name;
